The camera file for a save slot is trusted as long as it parses. A file without the direction fields, such as a bare "{}", loads as an all-zero snapshot and is handed to the strategy camera with no offset direction to place it by. A NaN or infinite value written by a bad capture, or left in a damaged file, would also reach the camera. Unusable camera data should be refused both when saving and when loading, with a message saying what is wrong. A bad file should then fail the restore the same way a missing one does.

Today the slot's camera file passes through two steps. `TrySave` serialises whatever `CameraSaveSnapshot` it is given with `JsonUtility.ToJson` and writes it out. `TryLoad` reads the file back with `JsonUtility.FromJson`. The only content check on load is `snapshot == null`, which gives "Пустые данные камеры.". Any object that parses counts as good data. `TryRestoreToScene` then passes the loaded snapshot to `StrategyCameraController.RestoreState`.

JsonUtility is lenient. Fields missing from the JSON keep their default values, so a file holding only "{}" comes back as a snapshot with every field at zero. It is not null, so `TryLoad` returns true. From the camera controller I know that `RestoreState` sets the rotation from `Yaw`, clamps `Distance` between `_minDistance` and `_maxDistance`, and reads `snapshot.OffsetDir` as the direction the camera sits in. With `{}`, position and yaw become zero, the clamp rescues the distance, and the direction is (0, 0, 0). A zero vector cannot be normalised or scaled into any sensible camera offset, so the camera probably ends up at its pivot or in a degenerate pose.

Non-finite values are a second gap. `Mathf.Clamp` probably compares with `<` and `>`, so a NaN distance fails both tests and comes out as NaN. A NaN or infinite position or yaw goes straight into the transform. These values can appear if a capture is taken while the camera is in a broken state, or if a file is edited or damaged. JsonUtility may also read such tokens back. The code makes no distinction between "parsed" and "usable".

This is the file's own concern. It defines the snapshot format and is the single gateway between disk and the camera, so it is the right place to decide whether a snapshot can be used. I want one check on the snapshot type that both directions share. A rule written once on the data cannot drift between the save side and the load side.

I will give `CameraSaveSnapshot` a `TryValidate(out string error)` method. It rejects non-finite values in the position, yaw, distance and direction groups, and it rejects an offset direction whose squared length is below a small threshold of 1e-6. `IsFinite` is a private helper built on `float.IsNaN` and `float.IsInfinity`, which I use rather than `float.IsFinite` because those two are available on every runtime Unity targets. The threshold is a private const. JsonUtility serialises neither statics nor methods, so the stored JSON does not change and existing camera files stay readable.

The messages stay in Russian, matching "Нет данных камеры." and the other texts in the file. Each names which part is wrong: "Некорректная позиция камеры.", "Некорректный поворот камеры.", "Некорректная дистанция камеры.", "Некорректное направление камеры." and "Нулевое направление камеры.". The checks run in field order and stop at the first failure, so the message always describes one concrete problem.

I do not reject distances that are zero or negative. `RestoreState` already clamps those into range, and a distance below the minimum is recoverable rather than meaningless. The direction has no such fallback, which is why it gets the length check. I also do not normalise the direction on load. The controller reads it as stored, and rescaling it here would quietly change the data that a valid file carries.

In `TrySave` the check runs right after the existing null check and before `Directory.CreateDirectory`. A refused snapshot therefore creates no directory and writes no file, and an existing camera file for the slot is left as it was. The old behaviour would have overwritten it with garbage. `TryCaptureFromScene` calls `TrySave`, so a capture holding unusable values now returns false with the validation message. `SaveGameController` already handles a false result from `TryCaptureFromScene` through `cameraError`, so no new path is needed there.

In `TryLoad` the check runs inside the try after the null check. On failure it sets `snapshot` back to null before returning false. Callers then see the same shape they see for every other failure: false, a null snapshot and an error string. `TryRestoreToScene` loads before it searches the scene, so an invalid file now fails at that first step and `RestoreState` is never called. `PendingSaveLoadApplier` receives the message through `cameraMessage` exactly as it does for a missing file.

Here is a concrete case. The file contains "{}". Now `TryLoad` returns true with every field at 0f, and the camera is asked to restore at the origin with yaw 0, a clamped distance and a direction of (0, 0, 0). After the change `TryLoad` returns false with snapshot null and error "Нулевое направление камеры.", and the scene camera keeps the pose the level set up.

A second case is an ordinary file with PosX 12, PosY 0, PosZ -4, Yaw 45, Distance 30, DirX 0, DirY 0.7, DirZ -0.7. Every value is finite. The direction's squared length is 0.98, well above 1e-6, so validation passes and the result is the same as today: true, with that snapshot handed to `RestoreState`. A direction of (0.0005, 0, 0) has a squared length of 2.5e-7 and is rejected. That is intentional, because a vector that short is noise and not a direction.

One edge I need to accept is that a legitimate capture can never have a zero offset direction. This is probably true, because `CaptureState` takes the direction from the camera's real offset. If the controller could ever sit exactly on its pivot, saving would now report an error instead of writing a file the restore could not use anyway. I think that trade is right, but the controller's capture path should still be checked.

Tests should cover several cases. A round trip of a normal snapshot through `TrySave` and `TryLoad` must keep all eight floats. `TryLoad` on a file containing "{}" must return false with the zero-direction message and a null snapshot. `TrySave` with `PosX` set to `float.NaN` must return false and leave any existing camera file for the slot untouched. A snapshot with `Distance` set to `float.PositiveInfinity` must be refused with the distance message. A file written by the current code with valid values must still load, which shows the format is unchanged.

Some comments have to follow the new behaviour. The header describes what the file guarantees, the `TrySave` and `TryLoad` summaries list their failure cases, and the comment in `TryRestoreToScene` explains why loading comes first. Each of these now needs to mention that unusable values are refused, so none of them describes the old, more trusting behaviour.

@@ -4,6 +4,11 @@
  * scene for its state, and restore hands the loaded snapshot back to it. Unlike the assistant hint
  * and cultist files, a missing camera makes both calls report an error, and capture then writes
  * nothing.
+ *
+ * A snapshot the camera could not use, with a NaN or infinite value or an offset direction of
+ * (almost) zero length, is refused on both sides: saving writes nothing and keeps any older file,
+ * and loading reports an error instead of handing the values to the camera. This covers files that
+ * parse but lack fields, since JsonUtility leaves missing fields at zero.
  */
 using System;
 using System.IO;
@@ -42,6 +47,59 @@
             get { return new Vector3(DirX, DirY, DirZ); }
             set { DirX = value.x; DirY = value.y; DirZ = value.z; }
         }
+
+        /// <summary>
+        /// Smallest squared length of the offset direction that still counts as a direction.
+        /// Anything shorter, including the all-zero vector a file without Dir fields parses to,
+        /// cannot place the camera. Static, so JsonUtility does not write it.
+        /// </summary>
+        private const float MinOffsetDirSqrMagnitude = 1e-6f;
+
+        /// <summary>
+        /// Checks that every stored value can be handed to the camera: all floats finite and the
+        /// offset direction long enough to use. Returns false with a message about the first bad
+        /// value, checked in field order. Adds nothing to the JSON.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            error = null;
+            if (!IsFinite(PosX) || !IsFinite(PosY) || !IsFinite(PosZ))
+            {
+                error = "Некорректная позиция камеры.";
+                return false;
+            }
+
+            if (!IsFinite(Yaw))
+            {
+                error = "Некорректный поворот камеры.";
+                return false;
+            }
+
+            if (!IsFinite(Distance))
+            {
+                error = "Некорректная дистанция камеры.";
+                return false;
+            }
+
+            if (!IsFinite(DirX) || !IsFinite(DirY) || !IsFinite(DirZ))
+            {
+                error = "Некорректное направление камеры.";
+                return false;
+            }
+
+            if (OffsetDir.sqrMagnitude < MinOffsetDirSqrMagnitude)
+            {
+                error = "Нулевое направление камеры.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
     /// <summary>
@@ -62,7 +120,8 @@
 
         /// <summary>
         /// Creates the saves directory if needed and overwrites any existing camera file for the
-        /// slot. Any exception becomes the error text.
+        /// slot. Any exception becomes the error text. A snapshot that fails validation is refused
+        /// before anything is touched on disk, so an older camera file for the slot stays as it was.
         /// </summary>
         public static bool TrySave(string slotId, CameraSaveSnapshot snapshot, out string error)
         {
@@ -72,6 +131,9 @@
                 error = "Нет данных камеры.";
                 return false;
             }
+
+            if (!snapshot.TryValidate(out error))
+                return false;
 
             try
             {
@@ -88,8 +150,8 @@
         }
 
         /// <summary>
-        /// Returns false with a message when the file is absent, when the JSON parses to null, or
-        /// when reading throws.
+        /// Returns false with a message when the file is absent, when the JSON parses to null, when
+        /// the parsed values fail validation, or when reading throws. On failure the snapshot is null.
         /// </summary>
         public static bool TryLoad(string slotId, out CameraSaveSnapshot snapshot, out string error)
         {
@@ -112,6 +174,14 @@
                     return false;
                 }
 
+                // Missing fields come back as zero and damaged ones may be NaN; neither may reach
+                // the camera.
+                if (!snapshot.TryValidate(out error))
+                {
+                    snapshot = null;
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -156,8 +226,9 @@
         /// <summary>Вызывается после загрузки уровня.</summary>
         public static bool TryRestoreToScene(string slotId, out string error)
         {
-            // Loading comes first, so a slot with no camera file fails here before the scene is
-            // searched. This search uses the default lookup, which skips inactive objects.
+            // Loading comes first, so a slot with no camera file, or with one whose values fail
+            // validation, fails here before the scene is searched and the camera keeps its pose.
+            // This search uses the default lookup, which skips inactive objects.
             if (!TryLoad(slotId, out var snapshot, out error))
                 return false;
 
